The query report window lets a user look at results but do nothing else with them. The only action at the bottom is the close button. To keep results or hand them on, the user has to copy cells by hand or rerun the query elsewhere.

The window should offer an export that saves the current table to a CSV file:
- The first line holds the visible column headers.
- The rows follow in the order the grid shows them.
- Commas, quotes and line breaks inside values are escaped correctly.
- The file opens with Chinese text intact in common spreadsheet tools.

Failures while saving should be reported, not crash the dialog.

Today the window binds the `DataTable` to a read-only `gridResult` and renames the columns from `headers` once binding completes. It then sizes the columns and shows the row count in `lblCount`. The bottom panel holds only that label and `btnClose`, so the form can only display. That is the gap: it is a report window, and the natural next thing a user wants from a report is to take the numbers away.

I want to export from the grid, not from the `DataTable` or the `headers` array. The grid already carries the final header text. Columns beyond the end of `headers` keep their bound column names, and the export should match what the user sees. If the user clicks a column header to sort, the grid's row order is the order they are looking at. Walking `gridResult.Rows` keeps that order.

`AllowUserToAddRows` is false, so there is no trailing new-row placeholder to skip. Iterating `gridResult.Columns` by index matches `row.Cells` by index.

The format is CSV built with a `StringBuilder`.
- Fields are separated by commas and rows end with CRLF.
- A field is quoted only when it contains a comma, a double quote, CR or LF, and embedded quotes are doubled.
- For example, a cell holding `Zhang, San` is written as `"Zhang, San"`, a cell holding `a"b` becomes `"a""b"`, and a plain `12` stays `12`.
- A null cell value becomes an empty field through `string.Empty`. A DBNull value prints as empty through `ToString()` anyway.

The file is written with `File.WriteAllText` and a `UTF8Encoding(true)`. The BOM matters here: the headers in this program are Chinese, and spreadsheet tools often misread BOM-less UTF-8 as the local code page.

I split the work into two methods:
- A public `ExportCsv(string path)` that does only the writing. It can be driven directly, for instance from the UI test harness that already opens `FrmJcbb` through the menu, without a file dialog.
- A private handler that shows a `SaveFileDialog` and calls it.

The dialog proposes the window title as the file name. A title may contain characters that are invalid in file names, so I split it on `Path.GetInvalidFileNameChars()` and join the pieces with underscores. A title such as `查询/统计` is proposed as `查询_统计.csv`.

Writing can fail if the file is open elsewhere or the folder is protected. I catch `IOException` and `System.UnauthorizedAccessException` and show the message in a warning box, so the modal dialog stays open and usable. The fully qualified `System.UnauthorizedAccessException` matches how the file already writes `System.Math`, and it avoids adding a bare `using System`.

The new imports are `System.IO` and `System.Text`.

The button is a public field next to `gridResult` and `lblCount`, styled like `btnClose` (docked right, width 90). Its position needs care. The panel is laid out from the end of its Controls collection, so adding it between `lblCount` and `btnClose` gives this result:
- the close button stays at the far right;
- export sits to its left;
- the label fills what remains.

The comment explaining docking order says the panel's "label and button" follow the rule. With two buttons that becomes inaccurate, so I reword it to mention the buttons.

`CancelButton` stays `btnClose`, the count text stays `"共 N 条"`, and `ShowReport` is untouched. Existing menu tests that open the window and read its contents therefore see the same thing they do now.

An empty result still exports a header line. That is deliberate and harmless: the user gets a file with the column names and no rows, which is consistent with the grid showing zero rows and `lblCount` showing `共 0 条`.

A test should call `ExportCsv` on a form built from a small table. The table should include a value with a comma and one with a quote, plus more columns than `headers`. The test should then check:
- the first line uses the header text for the named columns and the column name for the rest;
- the quoting rules hold;
- the file begins with the UTF-8 BOM.

@@ -7,6 +7,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Medical.Common.Data;
 
@@ -21,6 +23,7 @@
             RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         public Label lblCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        public Button btnExport = new Button { Text = "导出", Dock = DockStyle.Right, Width = 90 };
 
         public FrmJcbb(string title, DataTable data, string[] headers)
         {
@@ -29,12 +32,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             Button btnClose = new Button { Text = "关闭", Dock = DockStyle.Right, Width = 90 };
             btnClose.Click += (s, e) => Close();
+            btnExport.Click += (s, e) => ExportWithDialog();
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(6, 3, 6, 3) };
             bottom.Controls.Add(lblCount);
+            bottom.Controls.Add(btnExport);
             bottom.Controls.Add(btnClose);
             // The fill grid is added before the bottom strip because docking is laid out from the
             // end of the Controls collection. The strip therefore takes its height first and the
-            // grid gets the rest, and the panel's label and button follow the same rule.
+            // grid gets the rest. The panel's label and buttons follow the same rule: close sits
+            // at the far right, export to its left, and the label fills what remains.
             Controls.Add(gridResult);
             Controls.Add(bottom);
             CancelButton = btnClose;
@@ -67,5 +73,56 @@
             using (FrmJcbb frm = new FrmJcbb(title, dt, headers))
                 frm.ShowDialog();
         }
+
+        /// <summary>把表格当前内容（含列标题，按当前显示顺序）写成 CSV 文件</summary>
+        public void ExportCsv(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < gridResult.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CsvField(gridResult.Columns[i].HeaderText));
+            }
+            sb.Append("\r\n");
+            foreach (DataGridViewRow row in gridResult.Rows)
+            {
+                for (int i = 0; i < gridResult.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    object v = row.Cells[i].Value;
+                    sb.Append(CsvField(v == null ? string.Empty : v.ToString()));
+                }
+                sb.Append("\r\n");
+            }
+            // 带 BOM 的 UTF-8，表格软件打开时中文不乱码
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ExportWithDialog()
+        {
+            string name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", FileName = name + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    ExportCsv(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
